The add/edit customer dialog can only announce a refresh to a customer manager form. When it is opened with the parameterless constructor, a refresh request is silently dropped, so any other screen that opens it goes on showing old customer data. Let any opener learn when the dialog asks for customer data to be reloaded, and let it see which record is being edited, or that a new customer is being added. Dialogs opened from a customer manager must still reload that manager exactly as now, and existing constructors and methods must keep working.

The dialog takes part in refreshing through a single private field, frmCustomerMgr. Only the constructor that takes a FrmCustomerMgr fills it, and RefreshData tests it for null before calling RefreshData on the manager. With the parameterless constructor the field stays null, and the summary above the method says outright that nothing happens then. That is safe, but the request is lost: nothing in the form's public surface lets an opener discover that it was made.

The class carries a View attribute with the route /Ord/FrmAddCustomer, so the form is probably also created by the framework, and probably through the parameterless constructor. That is exactly the path on which refreshes vanish. The cause is that the form knows its listener by concrete type. A screen that lists customers but is not a FrmCustomerMgr has nothing to pass in.

I want the form to raise an event when a refresh is requested. The obvious alternative is another constructor overload taking a callback, but a second one-argument constructor with a reference-type parameter would make a call such as new FrmAddCustomer(null) ambiguous, and it would allow only one listener. An interface implemented by FrmCustomerMgr would mean changing that class as well. An event keeps both constructors as they are, suits a Windows Forms class, and lets an opener subscribe after construction.

Once there is an event, keeping the manager field beside it would leave two notification paths. I prefer to make the manager an ordinary subscriber: the second constructor attaches a handler that calls frmCustomer.RefreshData(), and the field goes away. The null test moves into that constructor, so passing null still gives a form whose RefreshData does nothing as long as nobody else subscribes. Because the handler is attached during construction, the manager always reloads before any handler an opener adds later.

A bare notification would be thin for this dialog, since it serves both adding and editing. A list that knows which record was being edited can refresh or reselect that row, while a new customer probably calls for a full reload. So SetCustomer remembers the CustomerCallInfo it receives, and the event arguments carry it, with null meaning that no record was set. I assign it before handing the record to ucAddCus1, so the remembered record is already right if the control asks for a refresh while it is loading. The argument is the same object the opener passed in; whether the control writes the saved values back into it still has to be checked, so the comment on the property promises only the identity of the record.

Take a form built with the parameterless constructor, then a call to RefreshData. Under the present lines frmCustomerMgr is null, the condition is false and the method returns with nobody told. Under the new lines, an opener that has subscribed gets one call with Customer equal to null. If that opener had called SetCustomer(info) first, it gets one call whose Customer is info itself. With no subscriber, the method still returns quietly.

Now take new FrmAddCustomer(mgr) followed by RefreshData. Today mgr.RefreshData() runs once, synchronously, inside the call. With the event it also runs once, synchronously, on the same thread, and an exception from it still reaches whoever called RefreshData. The only new consequence is that such an exception stops later subscribers from being told, which is normal for a multicast event and which I leave alone. Two requests in a row produce two reloads in both versions; I do not merge them, because that would change when the manager reloads.

One temptation is to drop the subscribers when the form is disposed. I decide against it. The present method works from a plain field and does not look at whether the form is still open, so a save that closes the dialog first and asks for the refresh afterwards still reaches the manager. Clearing the event on disposal would break that order without any sign of trouble. The references run from the dialog to its listeners, just as the field does now, so a closed dialog does not keep itself alive this way.

The remaining work is small: a using for System, and comments that no longer claim the manager is the only receiver. The arguments class goes below the form, because the Windows Forms designer expects the form to be the first class in its file. Tests should pin down that a subscriber on a parameterless form is called once per request, that Customer is null before SetCustomer and the very same instance after it, that a request without subscribers or with a null manager does not throw, and that a manager passed to the constructor is reloaded before a handler attached later runs.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding or editing a customer: all input lives in one ucAddCus control docked to fill
  * the form, and the form only sets its title, passes a record to that control for editing, and
- * forwards refresh requests to the customer manager that opened it.
+ * raises an event when a refresh is requested. A customer manager that opened the form is simply
+ * the first subscriber to that event; any other opener can subscribe as well.
  */
 using C5.CRM.Service.Contract.Model;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +17,15 @@
     [View("/Ord/FrmAddCustomer")]
     public class FrmAddCustomer : XtraForm
     {
-        private readonly FrmCustomerMgr frmCustomerMgr;
+        private CustomerCallInfo editedCustomer;
         private IContainer components;
         private ucAddCus ucAddCus1;
+
+        /// <summary>
+        /// Raised on every call of RefreshData, so that whoever opened the form can reload its
+        /// customer data. The arguments tell which record is being edited.
+        /// </summary>
+        public event EventHandler<CustomerRefreshEventArgs> RefreshRequested;
 
         public FrmAddCustomer()
         {
@@ -26,24 +34,31 @@
         public FrmAddCustomer(FrmCustomerMgr frmCustomer)
         {
             InitializeComponent();
-            this.frmCustomerMgr = frmCustomer;
+            if (frmCustomer != null)
+            {
+                // Subscribed here so that the manager reloads before any later subscriber is told.
+                this.RefreshRequested += (sender, e) => frmCustomer.RefreshData();
+            }
         }
 
         public void SetCustomer(CustomerCallInfo customerCallInfo)
         {
             this.Text = "编辑客户信息";
+            editedCustomer = customerCallInfo;
             ucAddCus1.SetCustomerCallInfo(customerCallInfo);
         }
 
         /// <summary>
-        /// Does nothing when the form was built with the parameterless constructor, since
-        /// frmCustomerMgr is then null.
+        /// Raises RefreshRequested. Does nothing when there is no subscriber, that is, when the form
+        /// was built without a customer manager and its opener did not subscribe either.
+        /// Subscribers are kept after the form closes, so a request made then still reaches them.
         /// </summary>
         public void RefreshData()
         {
-            if (frmCustomerMgr != null)
+            EventHandler<CustomerRefreshEventArgs> handler = RefreshRequested;
+            if (handler != null)
             {
-                frmCustomerMgr.RefreshData();
+                handler(this, new CustomerRefreshEventArgs(editedCustomer));
             }
         }
 
@@ -82,4 +97,20 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Data of the FrmAddCustomer.RefreshRequested event.
+    /// </summary>
+    public class CustomerRefreshEventArgs : EventArgs
+    {
+        public CustomerRefreshEventArgs(CustomerCallInfo customer)
+        {
+            this.Customer = customer;
+        }
+
+        /// <summary>
+        /// The record that was passed to SetCustomer, or null when a new customer is being added.
+        /// </summary>
+        public CustomerCallInfo Customer { get; private set; }
+    }
 }
